The slow-stock threshold is bounded only when it is saved. A hand-edited setting such as 1000000 days is read back as is, and the cutoff date then falls before the earliest date the runtime can hold, so the dashboard alerts throw. A threshold of 0 or a negative number passed straight to the slow-item list moves the cutoff to today or later, so every piece in stock is listed as slow. Saving 5 days stores 7, yet the audit entry says 5. The threshold should stay within the same 7–3650 day range wherever it is read, passed or saved, and the audit entry should show the value actually stored.

Right now the 7–3650 range exists only in the `SlowDays` setter, through `Math.Clamp(value, 7, 3650)`. The getter rejects a setting that is missing, cannot be parsed or is not positive, and falls back to 180. Any other positive number is used unchanged. `SlowItems` takes an optional `days` and uses it as given. `SaveLimits` writes `slowDays` into the audit text without a clamp and only then assigns it to the property, which clamps it. So the range holds only for values that pass through the setter. Every other path avoids it.

The first case is a stored value that is too large. If the settings hold "1000000", the getter returns 1000000 because it is positive. `DashboardLines` then computes `DateTime.Today.AddDays(-1000000)`. That is roughly 2700 years back, before year 1, so `AddDays` throws `ArgumentOutOfRangeException` and the home-screen alerts fail. The overdue deposit and due pawn lines fail with them. A stored "3" is the opposite problem. It is positive, so it is used, even though the setter would never have stored it.

The second case is a value passed in directly. The inventory screen calls `SlowItems(SlowDays)` with a number bound to its own editable property, so 0 or a negative value can reach this method. With `days` = 0, `before` is `DateTime.Today`, and every in-stock piece created before midnight today counts as slow. With -10, the cutoff is ten days in the future and every in-stock piece qualifies. In both cases the list becomes the whole stock, up to the 1000-piece `Take`. A very large `days` throws in the same way as the stored value.

The third case is the audit text. `SaveLimits(…, 5)` writes an audit entry saying stagnation after 5 days, but the setting ends up as 7. The existing comment admits the mismatch. It is still wrong, though, because the audit log is meant to record what was stored.

My fix puts the bounds in one place. I add two private constants, 7 and 3650, and a small private `NormalizeDays` helper that applies `Math.Clamp` with them. The setter uses the helper, so its behaviour stays the same. The getter keeps its fallback for a missing, unparsable or non-positive setting and returns 180 there as before. Any positive stored value now goes through the helper, so "1000000" reads as 3650 and "3" reads as 7. I considered treating out-of-range stored values like unparsable ones and returning 180. I rejected that because the setter already defines clamping as the rule, and a user who typed a huge number clearly wanted a long threshold, not the default.

For `SlowItems`, a supplied `days` goes through the same helper, and a null one still means `SlowDays`, which is already bounded. I thought about letting 0 or a negative value fall back to the saved setting instead. Clamping is more predictable, though. A caller who asks for 0 gets the shortest allowed window, the same result the setter would give for that number, rather than a threshold from somewhere else. `SlowItems(0)` now uses 7 days, with the cutoff at today minus 7, instead of listing everything. `SlowItems(180)` and `SlowItems()` behave exactly as before.

In `SaveLimits` I compute the clamped value once, before the audit entry, and use it for both the audit text and the assignment to `SlowDays`. Saving 5 now records 7 in the audit and stores 7. Saving 30, which is what the existing test does, records and stores 30 as before. The audit entry is still added before `SaveChanges`, and the property is still assigned only after the save succeeds. I rewrite the comment that described the mismatch, since it would no longer be true. The audit text for an out-of-range input is the one difference a caller can notice, and it is the difference this task asks for.

`DashboardLines` reads `SlowDays` twice, once for the cutoff and once for the message. Each read goes back to the settings, so the two numbers could in principle differ. I read it once into a local and use that value for both the cutoff and the "{1} يوم" in the message. The count query itself stays the same. I also update the file header so it says the threshold is kept within 7–3650 days.

Callers do not change. The property keeps its name and type, and the `SlowItems` signature is unchanged. The existing test saves 30 days, then calls `SlowItems()` and expects exactly one entry, and `DashboardLines` expects three lines. None of that crosses a bound, so those expectations still hold. The inventory view model reads `SlowDays` at startup and passes it back in, and it gets the same numbers as long as they are in range.

A test should check several things. A stored "1000000" reads back as 3650, and `DashboardLines` returns without throwing. A stored "3" reads as 7, while "0", "-4" and "abc" still read as 180. `SlowItems(0)` and `SlowItems(-10)` leave out an item created today but include one created 30 days ago. `SaveLimits(…, 5)` leaves the setting at 7 and writes an audit text containing 7, not 5.

@@ -2,8 +2,9 @@
  * Builds stock alerts: active categories whose in-stock piece count is below their minimum, active
  * karats whose stock weight is below their minimum, and in-stock items older than a set number of
  * days. Each query opens its own database context and returns detached data. SaveLimits stores the
- * minimums and the slow-day threshold. DashboardLines combines the three checks with the overdue
- * deposit and due pawn counts into display lines.
+ * minimums and the slow-day threshold. The threshold is kept between 7 and 3650 days wherever it
+ * is read, passed or saved. DashboardLines combines the three checks with the overdue deposit and
+ * due pawn counts into display lines.
  */
 using BeldeRia.Core.Data;
 using BeldeRia.Core.Entities;
@@ -15,13 +16,22 @@
 /// <summary>أصناف أو أرصدة قربت تخلص + قطع راكدة بقالها كتير ما اتباعتش</summary>
 public static class StockAlertService
 {
+    // Every slow-day threshold is kept within these bounds, whether it comes from the stored
+    // setting, a caller or SaveLimits, so the cutoff date can always be computed.
+    private const int MinSlowDays = 7;
+    private const int MaxSlowDays = 3650;
+
     public static int SlowDays
     {
-        // A missing, unparsable, zero or negative setting falls back to 180 days.
-        get => int.TryParse(AppSettings.Get("SlowDays", ""), out var v) && v > 0 ? v : 180;
+        // A missing, unparsable, zero or negative setting falls back to 180 days. Any other stored
+        // value is clamped like the setter does, so a hand-edited 1000000 reads as 3650 and 3 as 7.
+        get => int.TryParse(AppSettings.Get("SlowDays", ""), out var v) && v > 0 ? NormalizeDays(v) : 180;
         // The value is clamped to 7–3650, so setting 5 stores 7.
-        set => AppSettings.Set("SlowDays", Math.Clamp(value, 7, 3650).ToString());
+        set => AppSettings.Set("SlowDays", NormalizeDays(value).ToString());
     }
+
+    /// <summary>يثبّت عدد أيام الركود في المدى المسموح</summary>
+    private static int NormalizeDays(int days) => Math.Clamp(days, MinSlowDays, MaxSlowDays);
 
     public static List<LowCategory> LowCategories()
     {
@@ -48,7 +58,10 @@
 
     public static List<SlowItem> SlowItems(int? days = null)
     {
-        var d = days ?? SlowDays;
+        // A passed value gets the same 7–3650 bounds as the setting: 0 or a negative number would
+        // otherwise put the cutoff at today or later and list every piece in stock, and a huge
+        // number would push the cutoff before the earliest DateTime and throw.
+        var d = days is int given ? NormalizeDays(given) : SlowDays;
         // With 180 days, only items created before today minus 180 days are included.
         var before = DateTime.Today.AddDays(-d);
         using var db = Db.Create();
@@ -79,12 +92,14 @@
         }
         // The audit entry is added before SaveChanges, so it is saved together with the limit
         // changes.
+        // Clamped up front so the audit text and the stored setting show the same number: passing
+        // 5 records and stores 7.
+        var days = NormalizeDays(slowDays);
         AuditService.Add(db, L.T("حدود تنبيه المخزون"),
-            L.F("الركود بعد {0} يوم", slowDays), null);
+            L.F("الركود بعد {0} يوم", days), null);
         db.SaveChanges();
-        // This runs only after the save succeeds. The setter clamps the value, but the audit text
-        // shows slowDays as it was passed.
-        SlowDays = slowDays;
+        // This runs only after the save succeeds, and stores the value the audit entry shows.
+        SlowDays = days;
     }
 
     /// <summary>تنبيهات عريضة للوحة الرئيسية</summary>
@@ -101,12 +116,14 @@
             lines.Add(L.F("رصيد عيار قل عن الحد: {0}",
                 string.Join("، ", karats.Select(k =>
                     L.F("{0} ({1:N1} جم)", k.Karat.Name, k.Weight)))));
-        // Counted in the database, since SlowItems lists at most 1000 pieces.
-        var before = DateTime.Today.AddDays(-SlowDays);
+        // Counted in the database, since SlowItems lists at most 1000 pieces. The threshold is read
+        // once, so the count and the message use the same number of days.
+        var slowDays = SlowDays;
+        var before = DateTime.Today.AddDays(-slowDays);
         int slow;
         using (var db = Db.Create()) slow = db.Items.Count(i => i.Status == ItemStatus.InStock && i.CreatedAt < before);
         if (slow > 0)
-            lines.Add(L.F("{0} قطعة راكدة بقالها أكتر من {1} يوم ما اتباعتش", slow, SlowDays));
+            lines.Add(L.F("{0} قطعة راكدة بقالها أكتر من {1} يوم ما اتباعتش", slow, slowDays));
         var overdue = DepositService.OverdueCount();
         if (overdue > 0)
             lines.Add(L.F("{0} أمانة عدّت ميعاد تسليمها", overdue));
